Building the vertex info fails with an exception when the requested vertex has no segment at the expected width index. This happens for vertex 0 as an end point and for the closing vertex of a closed polyline. The width should come from the neighbouring segment that actually exists.

The width lookup uses raw indices. As an end point it calls GetEndWidthAt(_param - 1), and otherwise GetStartWidthAt(_param). Neither call is wrapped in a try, unlike the bulge and position reads below them. Two cases therefore throw out of the constructor. The first is _param of 0 with _AsEndPunkt set, which asks for index -1. The second is the closing vertex of a closed polyline, where _param equals EndParam, one past the last stored vertex, and the call asks for a start width that is not stored. The position read already expects that closing vertex, since its catch falls back to StartParam. So the width should treat it the same way.

I don't want to add another empty try/catch. That would silently leave the width at 0, or at ConstantWidth, even though a real neighbouring segment exists. On a closed polyline the segment arriving at vertex 0 is the closing segment, which is the last index. The segment leaving the closing vertex is segment 0. Modular wrapping of the index on closed polylines expresses this exactly. I put that wrapping in a small private static helper that returns the index unchanged for open polylines or polylines with no vertices. For an open polyline, vertex 0 has no arriving segment at all. There the end-point case falls through to the start width of its leaving segment. That is the only width that belongs to that vertex.

For a closed polyline with 4 vertices, _param 0 as an end point now reads GetEndWidthAt(3) instead of throwing on -1. _param 4 as a non-end point now reads GetStartWidthAt(0) instead of throwing on 4. For an open polyline, _param 0 as an end point now reads GetStartWidthAt(0). Any index that is already in range, from 0 to 3 here, maps to itself, so today's working calls give the same widths. The ConstantWidth fallback still applies afterwards.

Tests should cover closed and open polylines with distinct per-segment widths. They should check vertex 0 as an end point and the EndParam vertex of a closed polyline as a non-end point, and confirm that interior vertices keep their present widths.

@@ -44,13 +44,16 @@
             _param = _Parameter;
             // As an end point, the width is the end width of the segment arriving at this vertex
             // (index one lower). Otherwise it is the start width of the segment leaving it.
-            if (_AsEndPunkt)
+            // On a closed polyline vertex 0 is reached by the closing segment and the closing
+            // vertex at EndParam leaves along segment 0. The first vertex of an open polyline
+            // has no arriving segment, so it uses the start width of its leaving segment.
+            if (_AsEndPunkt && (_param > 0 || _polyline.Closed))
             {
-                _width = _polyline.GetEndWidthAt(_param - 1);
+                _width = _polyline.GetEndWidthAt(ToVertexIndex(_polyline, _param - 1));
             }
             else
             {
-                _width = _polyline.GetStartWidthAt(_param);
+                _width = _polyline.GetStartWidthAt(ToVertexIndex(_polyline, _param));
             }
             double _constwidth = 0;
             try { _constwidth = _polyline.ConstantWidth; }
@@ -77,5 +80,19 @@
             // EndParam is a double here, and it is compared against the integer index.
             _IsEndParam = _param == _polyline.EndParam;
         }
+
+        /// <summary>
+        /// Maps an index onto a stored vertex index. On a closed polyline indices wrap around,
+        /// so -1 becomes the last vertex and NumberOfVertices becomes 0. Otherwise the index is returned as is.
+        /// </summary>
+        private static int ToVertexIndex(Polyline _polyline, int _index)
+        {
+            int _count = _polyline.NumberOfVertices;
+            if (!_polyline.Closed || _count == 0)
+            {
+                return _index;
+            }
+            return ((_index % _count) + _count) % _count;
+        }
     }
 }
